Number and date properties always come back from DynamicProperty as the raw stored value, so an administrator cannot decide how a date or decimal is written for the receiving integration. Let the configuration optionally specify a format, and leave existing configurations unaffected.

For a property that is neither text nor a lookup, GetValue ends by returning prop.TypedValue?.Value unchanged: a DateTime for a date, a number for integer and floating types. The only setting that shapes the result is Attribute, and its help text is about choosing between the ID and name of a lookup. ParameterBase holds a DynamicProperty as one of its settings, so whatever turns that parameter into text probably picks its own date and decimal layout, and the administrator has no say in it.

I want an optional Format setting that takes a standard .NET format string and is applied at that last return. An enum of preset layouts in the manner of PropertyAttribute would be easier to pick from, but each external system has its own expectations and the list would never be complete. Testing the value for IFormattable covers dates, integers and floating values in one condition, without a branch per data type. I format with the invariant culture, because otherwise the decimal separator would depend on the regional settings of the server.

Take a date property holding 5 March 2024. Today the result is a DateTime, and with Format set to yyyy-MM-dd it becomes the string "2024-03-05". A floating value of 12.5 is returned as that number today, and with 0.00 it becomes "12.50". The result type therefore changes from DateTime or number to string, but only when a format is configured. With Format unset or blank, both examples still return the raw value.

A null or otherwise unformattable value does not match IFormattable and is passed through, so an empty property does not turn into misleading text. A malformed format string raises FormatException, which I let surface because it is a configuration mistake. Tests should pin down both examples, the blank format, an empty property with a format set, and a run under a culture that uses a decimal comma.

@@ -3,12 +3,14 @@
  * Attribute. GetValue first fetches the property definition to learn its data type, then branches:
  * single-select and multi-select lookups yield an ID, the external display ID or the display name;
  * text properties yield their text; any other type, or a definition that could not be fetched,
- * yields the raw typed value. A missing object or property gives null.
+ * yields the raw typed value, or text when Format is set and the value can be formatted. A missing
+ * object or property gives null.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Helpers;
@@ -42,6 +44,13 @@
         [DataMember(Order = 2, Name = "Attribute")]
         [JsonConfEditorAttribute(Label = "Attribute", HelpText = "Not used when text based property is selected. When lookup based property is selected, controls whether to use ID or name of referenced property value.")]
         public PropertyAttribute Attribute { get; set; }
+
+        /// <summary>
+        /// Optional .NET format string applied to number and date values
+        /// </summary>
+        [DataMember(Order = 3, Name = "Format")]
+        [JsonConfEditorAttribute(Label = "Format", HelpText = "Optional .NET format string for number and date properties, for example yyyy-MM-dd or 0.00. When empty, the value is used unformatted. Not used when text or lookup based property is selected.")]
+        public string Format { get; set; }
 
         /// <summary>
         /// Get the value defined by the config from the provided object version
@@ -103,9 +112,16 @@
             {
                 return null;
             }
-            // Returns the stored value as is, for example a DateTime for a date property or a
-            // number for integer and floating types.
-            return prop.TypedValue?.Value;
+            // The stored value, for example a DateTime for a date property or a number for integer
+            // and floating types.
+            object value = prop.TypedValue?.Value;
+            // Invariant culture keeps the text independent of the server's regional settings. A
+            // value that cannot be formatted, such as null, is returned as is.
+            if (!string.IsNullOrWhiteSpace(this.Format) && value is IFormattable formattable)
+            {
+                return formattable.ToString(this.Format, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
     }
 
